Resolving a gas component name in TryGetSubstance is harder to follow than the rule it implements. The steps are spread over a one-line query, a separate list of delegates far from the method, and a loop with its own early return, so the precedence between name, alias and prefix has to be pieced together from comments. Make the order of attempts readable in one place, with each kind of lookup stated once. Every key must still resolve to the same substance, or to null, exactly as today, because the format serializers depend on those results.

TryGetSubstance answers a simple question: given a free-text key, which substance does it mean? The rule is also simple. It tries the key as a name, then as an alias, then as an alias with hyphens and spaces removed, then as a heavy-hydrocarbon prefix, and finally asks Aga10Calculator.TryAddC6. The trouble is that the method does not read like that rule.

The first three attempts sit in _searchStrategies, a list of delegates from string to string declared after the method. The method itself only shows a single long expression that selects, filters nulls, selects again with a nested search of FullSubstancesList, and takes the first non-null result. To learn what the second or third attempt is, I have to leave the method, read the lambdas, come back and work out that the LINQ chain is lazy. The prefix attempt then switches to a foreach with a return from inside the loop.

There is duplication in this as well. Two of the three delegates carry the same Keys.Synonyms.TryGetValue expression with the same conditional around it, and differ only in whether the argument is stripped first. The delegates also return a name rather than a substance, which is why the caller needs two separate null filters: one for "no such alias" and one for "no such catalogue entry".

The way out I prefer is to let each kind of lookup return a Substance or null and to join them with the null-coalescing operator. FindByName searches the catalogue, FindByAlias translates through Keys.Synonyms and delegates to FindByName, and FindByPrefix scans _c6Items. TryGetSubstance then lists four operands in the order they are tried, and that expression is the precedence rule itself.

I consider keeping the delegate list and merely turning its members into substance-returning functions, so that the prefix scan could join it. That would remove the double null filter, but the order would still live away from the method, and nothing here needs the list to be data: it is private, readonly and consumed by one query. Merging the prefixes into Keys.Synonyms is not an option either, because an alias must match the whole key while a prefix only has to start it.

Laziness matters and has to survive. Today the query stops at the first delegate whose name is found in the catalogue, so later ones never run. The coalescing chain behaves the same way: each right-hand operand is evaluated only when everything to its left is null, and that includes the two Replace calls that build the stripped key. TryAddC6 also keeps its place as the last resort, reached only when all four lookups give null.

Take "IC-4". Under the present lines the first delegate yields "IC-4", which matches no catalogue name; the second finds no alias and is filtered out; the third strips the key to "IC4", gets Isobutane, and the catalogue search returns that entry. Under the new lines FindByName("IC-4") is null, FindByAlias("IC-4") is null, and FindByAlias("IC4") translates to Isobutane and returns the same entry. FindByPrefix is never called.

Take "C6+" as the other path. Today all three delegates come up empty, result is null, and the loop finds that the key starts with "c6" when case is ignored, so it returns Hexane. With the new chain the first three operands are null for the same reasons and FindByPrefix returns the same Hexane instance from _c6Items. By contrast, "c10" never gets as far as the prefix table, since the alias operand already gives Decane; I keep that example in the comment because it shows an alias being tried before any prefix, although the prefix table would give the same Decane.

There is one subtle case in the old filters. An alias may be known while its canonical name is missing from FullSubstancesList. At present the nested FirstOrDefault gives null, the final filter skips it, and the search goes on. FindByAlias returns null in that situation too, because it simply passes on what FindByName finds, so the chain also goes on. A key made only of hyphens or spaces becomes an empty string after stripping; both versions look up that empty string as an alias in the same way, and the guard at the top of the method still deals only with keys that are null or empty on arrival.

Replacing StringBuilder with two calls to string.Replace does not alter the stripped text: both replace every occurrence of the given string by ordinal comparison, hyphens first and then spaces. The builder is the only reason I can find for the System.Text import, so that goes as well. System.Linq stays, since FindByName still uses FirstOrDefault.

Some comments need care. The remarks on Synonyms speak of a "third search strategy", which stops existing, so they should refer to the second alias lookup. The remarks on _c6Items should name the method that reads the table. The argument that no prefix is the start of another, which makes enumeration order irrelevant, belongs with the loop and moves along with it. The three-stage description on TryGetSubstance remains accurate: name or alias, prefix, TryAddC6.

The public surface does not move. The serializers call TryGetSubstance with a string and test or store the result, and its signature and its null answer stay as they are. A test should pin one key per route: an exact name in odd casing, a plain alias, "IC-4" for the stripped alias, "C6+" for the prefix, and "c10" to show that an alias is enough. For the prefix case it should assert reference equality with the Hexane entry in FullSubstancesList, so that a copy can never slip in, and it should check that null and the empty string still give null.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace InstrumentManager.Core.AGA10
 {
@@ -89,7 +88,7 @@
             /// Maps aliases to canonical names, ignoring case: symbols like c4 or ic5, formulas
             /// like c3h8, and names written without spaces. Keys containing hyphens or spaces, such
             /// as n-Butane or Carbon dioxide, can only match the unstripped lookup, because the
-            /// third search strategy removes those characters first. Formula aliases pick one
+            /// second alias lookup removes those characters first. Formula aliases pick one
             /// isomer: c4h10 gives Butane and c5h10 gives cyclopentane, although the list holds
             /// other entries with those formulas. A repeated key, even one differing only in case,
             /// makes this initializer throw and fails type initialization of Keys.
@@ -238,7 +237,7 @@
             Decane = new Substance("Decane", "C₁₀H₂₂") { Group = Keys.Hydrocarbons };
 
         /// <summary>
-        /// Prefix table for the second stage of TryGetSubstance: a key that starts with one of
+        /// Prefix table read by FindByPrefix for TryGetSubstance: a key that starts with one of
         /// these, ignoring case, yields that heavy hydrocarbon. For example, "C6+" fails every name
         /// and alias lookup, then starts with "c6" and returns Hexane.
         /// </summary>
@@ -251,6 +250,21 @@
             {"c10", Decane}
         };
 
+        /// <summary>
+        /// Returns the heavy hydrocarbon whose prefix starts the key, ignoring case, or null when
+        /// there is none. No prefix in the table is a prefix of another, so a key can start with
+        /// at most one of them and enumeration order does not affect the result.
+        /// </summary>
+        private static Substance FindByPrefix(string key)
+        {
+            foreach (var c6e in _c6Items)
+            {
+                if (key.StartsWith(c6e.Key, StringComparison.OrdinalIgnoreCase)) return c6e.Value;
+            }
+
+            return null;
+        }
+
         private static List<Substance> _substances;
         /// <summary>
         /// Built on first read from FullSubstancesList entries in order, up to but not including
@@ -270,27 +284,15 @@
             // non-empty string.
             if (string.IsNullOrEmpty(key)) return null;
            
-            // Runs the search strategies in order: the key as given, its Synonyms alias, then its
-            // alias after removing hyphens and spaces. Each non-null candidate is matched against
-            // FullSubstancesList names, ignoring case, and the lazy chain stops at the first
-            // match. Example: "IC-4" fails as a name and as an alias, is stripped to "IC4", maps
-            // to Isobutane and returns that list entry.
-            var result = _searchStrategies.Select(x => x(key)).Where(x => x != null).Select(x => FullSubstancesList.FirstOrDefault(item => StringComparer.OrdinalIgnoreCase.Equals(item.Name, x))).FirstOrDefault(x => x != null);
-            // A name or alias hit ends the search, so aliases take priority over the prefix and
-            // TryAddC6 stages; for example, "c10" resolves to Decane through Synonyms before any
-            // prefix test.
+            // The lookups run in order and the chain stops at the first match, so a name or alias
+            // always wins over a prefix: "c10" resolves to Decane through Synonyms before any
+            // prefix test. Example: "IC-4" fails as a name and as an alias, is stripped to "IC4",
+            // maps to Isobutane and returns that list entry.
+            var result = FindByName(key)
+                ?? FindByAlias(key)
+                ?? FindByAlias(key.Replace("-", "").Replace(" ", ""))
+                ?? FindByPrefix(key);
             if (result != null) return result;
-                
-            // Second stage, a prefix match against the heavy-hydrocarbon table. None of its keys
-            // is a prefix of another, so a key can start with at most one of them and enumeration
-            // order does not affect the result.
-            foreach (var c6e in _c6Items)
-            {
-                if (key.StartsWith(c6e.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return c6e.Value;
-                }
-            }
 
             // Last stage: if Aga10Calculator.TryAddC6 accepts the key, a substance is built from
             // it; the out value is discarded.
@@ -306,14 +308,22 @@
         }
 
         /// <summary>
-        /// Структура для поиска Имени субстанции по ключу
-        /// </summary>
-        private static readonly List<Func<string, string>> _searchStrategies = new List<Func<string, string>>()
-        {
-            s => s,
-            s => Keys.Synonyms.TryGetValue(s, out var newValue) ? newValue : null,
-            s => Keys.Synonyms.TryGetValue(new StringBuilder(s).Replace("-", "").Replace(" ", "").ToString(), out var newValue) ? newValue : null
-        };
+        /// Finds the FullSubstancesList entry with the given name, ignoring case, or returns null
+        /// when there is none.
+        /// </summary>
+        private static Substance FindByName(string name)
+        {
+            return FullSubstancesList.FirstOrDefault(item => StringComparer.OrdinalIgnoreCase.Equals(item.Name, name));
+        }
+
+        /// <summary>
+        /// Translates an alias through Keys.Synonyms and finds the entry it names. Returns null
+        /// when the alias is unknown or its canonical name is not in FullSubstancesList.
+        /// </summary>
+        private static Substance FindByAlias(string alias)
+        {
+            return Keys.Synonyms.TryGetValue(alias, out var name) ? FindByName(name) : null;
+        }
 
         /// <summary>
         /// Master catalogue that every lookup resolves against. Keys constants and Synonyms values
